The two DVS recommendation tables, DVS 2207-1 for PE and DVS 2207-11 for PP, are hard to read and easy to break. Every wall-thickness band repeats the same five assignments, and the linear interpolation is typed out three times per band. The band width and lower bound appear several times in each band, and so does the trailing fuse placeholder. A typo in any of these copies would silently give one band a wrong soak, open/close or cooling time. I want the band rules expressed once, so that each band only states its own numbers. For every wall thickness, both tables must return exactly what they return today.

GetDVS_2207_1parameters and GetDVS_2207_11_PPparameters each end in a long if/else-if ladder over wallThicknessInMM. Inside every branch, the same five fields are written. RecBeadSize gets a literal. RecSoakTime, RecOpenCloseTime and RecCoolTime each get TimeInHmmSS of an interpolated value. RecFuseTime always gets "-----". The interpolation always has the same shape: (int)((wall − lower) × span / width) + start for soak and open/close, and the same expression plus a start in minutes, multiplied by 60, for cooling. The PE table has eight bands and the PP table has seven, so the shape is written out about forty times with different constants.

This repetition makes the tables fragile. Each band states its lower bound four times: once in the condition and three times in the formulas. It states its width three times. The width is always the upper bound minus the lower bound: 2.5 for 4.5–7, 5.0 for 7–12, 7.0 for 12–19 and 19–26, 11.0 for 26–37, 13.0 for 37–50 and 20.0 for 50–70. Nothing checks that. If someone mistypes one copy of a bound or a width, only the affected time in that band drifts, and nothing else shows it. The first band in each table is a constant band: 45 s or 135 s soak, 5 s open/close and 360 s cooling. It is written in a different form again, with the cooling in seconds instead of minutes.

The conditions also carry redundant lower bounds. For example, "this.wallThicknessInMM > 4.5 && this.wallThicknessInMM <= 7.0" follows a branch that already took everything at or below 4.5. In an else-if chain, the "> 4.5" part can never be what rejects a value. Even for NaN, "<= 7.0" is already false on its own, so NaN still falls through every branch. Dropping those halves leaves the selection unchanged and makes the ladder read as a list of upper bounds.

I plan to add one private helper that takes a bead size, the band's lower and upper bounds, and a start and span for each of the three times. The cooling start and span are given in minutes. The helper writes all five fields, including the "-----" fuse text, so each branch becomes a single call. A second small private function computes the truncated offset into the band for one span. The width is derived as upper minus lower, so it can no longer disagree with the bounds. Both helpers are private, and every public field and method keeps its name. The caller that dispatches on the selected standard and then reads the recommended texts is unaffected.

The arithmetic has to be identical, not just close, because every result is truncated to whole seconds or minutes. A rounding difference at the last bit can flip a value across an integer. I therefore keep the original order of operations: subtract the lower bound, multiply by the span, then divide by the width. I do not precompute a fraction of the band and multiply afterwards, which would look tidier. The derived widths are exact in binary: 7.0 − 4.5 is exactly 2.5, and the other widths are differences of small integers. So dividing by bandEnd − bandStart produces the same double as dividing by the old literal. Spans that were integer literals, like the 50 in "* 50 / 5.0", were already promoted to double before the multiplication, so passing them as doubles changes nothing.

The constant first band needs care. I express it as a band from 0 to 4.5 with all spans 0. With a finite wall, (wall − 0) × 0 is ±0 and truncates to 0. With an infinitely negative wall, however, it would be NaN, and casting NaN to int gives a meaningless number where the current code returns the fixed times. So the offset function returns 0 outright whenever the span is 0. Then the first band yields exactly 45 + 0 s, 5 + 0 s and (6 + 0) × 60 = 360 s for any value that reaches it. Only that band uses a zero span, so the guard never affects an interpolating band.

The band conditions keep their upper bounds as literals, and the same bound is passed again as bandEnd. That is still one repetition per band. The alternative would be a table of bands walked in a loop, which would remove the ladder entirely. I decide against it because the ladder itself carries behaviour I must keep. Walls above 70 mm in the PE table, and above 50 mm in the PP table, match nothing and leave all recommended times as they were. The existing comments state this explicitly. A loop with a "no match" exit could keep it, but a plain ladder keeps that fall-through obvious and matches how the rest of the class is written.

I place the helpers just before GetDVS_2207_1parameters, next to the two methods that use them. Their doc comment says how the times are computed and that the cooling values are in minutes. Without that note, a reader would have to guess the unit from the × 60.

Take a 10 mm wall in the PE table. Today it lands in the 7–12 branch. Soak is (int)(3 × 50 / 5.0) + 70 = 100 s, open/close is (int)(3 × 2.0 / 5.0) + 5 = 1 + 5 = 6 s, and cooling is ((int)(3 × 6.0 / 5.0) + 10) × 60 = (3 + 10) × 60 = 780 s. Under the new code the condition "<= 12.0" selects the call with bounds 7.0 and 12.0, soak 70/50, open/close 5/2 and cooling 10/6. The helper computes 3 × 50 / 5 = 30, 3 × 2 / 5 = 1.2 → 1 and 3 × 6 / 5 = 3.6 → 3, which gives the same "0:01:40", "0:00:06" and "0:13:00". This matches the 100 s, 6 s and 13 min that the method's comment already quotes.

For a 15 mm wall in the PP table, the 12–19 branch currently gives (int)(3 × 85 / 7.0) + 245 = 36 + 245 = 281 s soak. Open/close is (int)(3 × 2.0 / 7.0) + 7 = 0 + 7 = 7 s, and cooling is ((int)(3 × 10.0 / 7.0) + 20) × 60 = 24 min. The new call with bounds 12.0 and 19.0, soak 245/85, open/close 7/2 and cooling 20/10 computes the same products in the same order and produces the same texts.

Band edges behave as before. A wall of exactly 7.0 still takes the 4.5–7 branch, because the condition is "<= 7.0". It gives (int)(2.5 × 25 / 2.5) + 45 = 70 s soak and (4 + 6) = 10 min cooling. Those equal the starting values of the next band, which the comment above the PE ladder points out. A wall of exactly 4.5 stays in the constant band. A wall of 70.5 mm in the PE table, or 50.5 mm in the PP table, still reaches the end of the ladder without a match and leaves RecBeadSize and all four recommended times untouched.

Nothing else in the two methods changes. The heater range, the stage pressures and their limits are set above the ladder exactly as now. RecFuseTime is still "-----" in every matched band, because the helper writes it. RecBeadpressure and the other unused fields are not involved.

A test should pin down each band of both tables at an interior value and at its upper bound, comparing all four recommended texts and the bead size. Good choices are the 10 mm PE and 15 mm PP cases above and the 7.0 mm edge. It should also cover a wall at or below 4.5 mm, to check the constant band still gives "0:00:45" or "0:02:15", "0:00:05" and "0:06:00". Finally it should check that a wall past the last band keeps previously set values, by calling the method twice on one instance with an in-range and then an out-of-range thickness.

The existing comments above both ladders remain accurate. They describe per-band linear interpolation, the meeting values at the upper bounds, the worked 10 mm and 15 mm examples, and the unchanged values above the last band. The new code still does all of that, so those comments can stay as they are.

@@ -611,6 +611,32 @@
             this.RecCoolTime = TimeInHmmSS(iCoolTime * 60);
         }
 
+        /// <summary>
+        /// Fills the recommended bead size and times for one DVS wall-thickness band. Each time is
+        /// its start value plus its span scaled by how far the wall lies into the band, truncated.
+        /// The cooling start and span are in minutes. A zero span keeps the start value across the
+        /// whole band. For a 10 mm wall, the 7–12 mm band of DVS 2207-1 gives 70 + 30 = 100 s soak.
+        /// </summary>
+        private void SetDvsBandTimes(string beadSize, double bandStart, double bandEnd,
+                int soakStart, double soakSpan, int openCloseStart, double openCloseSpan,
+                int coolStartMin, double coolSpanMin) {
+            this.RecBeadSize = beadSize;
+            this.RecSoakTime = TimeInHmmSS(DvsBandOffset(bandStart, bandEnd, soakSpan) + soakStart);
+            this.RecOpenCloseTime = TimeInHmmSS(DvsBandOffset(bandStart, bandEnd, openCloseSpan) + openCloseStart);
+            this.RecFuseTime = "-----";
+            this.RecCoolTime = TimeInHmmSS((DvsBandOffset(bandStart, bandEnd, coolSpanMin) + coolStartMin) * 60);
+        }
+
+        /// <summary>
+        /// Keeps the order subtract, multiply, divide so truncation matches the band formulas.
+        /// </summary>
+        private int DvsBandOffset(double bandStart, double bandEnd, double span) {
+            if (span == 0) {
+                return 0;
+            }
+            return (int)((this.wallThicknessInMM - bandStart) * span / (bandEnd - bandStart));
+        }
+
         public void GetDVS_2207_1parameters() {
             if (PressureUnitInx == 0) {
                 HeaterTempRange = "392-428°F";
@@ -641,53 +667,21 @@
             // min cooling. Walls above 70 mm match no band and leave all recommended times
             // unchanged.
             if (this.wallThicknessInMM <= 4.5) {
-                this.RecBeadSize = "0.5mm";
-                this.RecSoakTime = TimeInHmmSS(45);
-                RecOpenCloseTime = TimeInHmmSS(5);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(360);
-            } else if (this.wallThicknessInMM > 4.5 && this.wallThicknessInMM <= 7.0) {
-                this.RecBeadSize = "1.0mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 4.5) * 25.0 / 2.5) + 45);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 4.5) * 1.0 / 2.5) + 5);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 4.5) * 4.0 / 2.5) + 6) * 60);
-            } else if (this.wallThicknessInMM > 7.0 && this.wallThicknessInMM <= 12.0) {
-                this.RecBeadSize = "1.5mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 7.0) * 50 / 5.0) + 70);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 7.0) * 2.0 / 5.0) + 5);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 7.0) * 6.0 / 5.0) + 10) * 60);
-            } else if (this.wallThicknessInMM > 12.0 && this.wallThicknessInMM <= 19.0) {
-                this.RecBeadSize = "2.0mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 12.0) * 70 / 7.0) + 120);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 12.0) * 2.0 / 7.0) + 8);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 12.0) * 8.0 / 7.0) + 16) * 60);
-            } else if (this.wallThicknessInMM > 19.0 && this.wallThicknessInMM <= 26.0) {
-                this.RecBeadSize = "2.5mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 19.0) * 70 / 7.0) + 190);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 19.0) * 2.0 / 7.0) + 10);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 19.0) * 8.0 / 7.0) + 24) * 60);
-            } else if (this.wallThicknessInMM > 26.0 && this.wallThicknessInMM <= 37.0) {
-                this.RecBeadSize = "3.0mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 26.0) * 110 / 11.0) + 260);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 26.0) * 4.0 / 11.0) + 12);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 26.0) * 13.0 / 11.0) + 32) * 60);
-            } else if (this.wallThicknessInMM > 37.0 && this.wallThicknessInMM <= 50.0) {
-                this.RecBeadSize = "3.5mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 37.0) * 130 / 13.0) + 370);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 37.0) * 4.0 / 13.0) + 16);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 37.0) * 15.0 / 13.0) + 45) * 60);
-            } else if (this.wallThicknessInMM > 50.0 && this.wallThicknessInMM <= 70.0) {
-                this.RecBeadSize = "4.0mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 50.0) * 200 / 20.0) + 500);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 50.0) * 5.0 / 20.0) + 20);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 50.0) * 20.0 / 20.0) + 60) * 60);
+                SetDvsBandTimes("0.5mm", 0.0, 4.5, 45, 0, 5, 0, 6, 0);
+            } else if (this.wallThicknessInMM <= 7.0) {
+                SetDvsBandTimes("1.0mm", 4.5, 7.0, 45, 25, 5, 1, 6, 4);
+            } else if (this.wallThicknessInMM <= 12.0) {
+                SetDvsBandTimes("1.5mm", 7.0, 12.0, 70, 50, 5, 2, 10, 6);
+            } else if (this.wallThicknessInMM <= 19.0) {
+                SetDvsBandTimes("2.0mm", 12.0, 19.0, 120, 70, 8, 2, 16, 8);
+            } else if (this.wallThicknessInMM <= 26.0) {
+                SetDvsBandTimes("2.5mm", 19.0, 26.0, 190, 70, 10, 2, 24, 8);
+            } else if (this.wallThicknessInMM <= 37.0) {
+                SetDvsBandTimes("3.0mm", 26.0, 37.0, 260, 110, 12, 4, 32, 13);
+            } else if (this.wallThicknessInMM <= 50.0) {
+                SetDvsBandTimes("3.5mm", 37.0, 50.0, 370, 130, 16, 4, 45, 15);
+            } else if (this.wallThicknessInMM <= 70.0) {
+                SetDvsBandTimes("4.0mm", 50.0, 70.0, 500, 200, 20, 5, 60, 20);
             }
         }
 
@@ -718,47 +712,19 @@
             // leave the recommended values unchanged. For a 15 mm wall, soak is 36 + 245 = 281 s
             // and cooling is 4 + 20 = 24 min.
             if (this.wallThicknessInMM <= 4.5) {
-                this.RecBeadSize = "0.5mm";
-                this.RecSoakTime = TimeInHmmSS(135);
-                this.RecOpenCloseTime = TimeInHmmSS(5);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(360);
-            } else if (this.wallThicknessInMM > 4.5 && this.wallThicknessInMM <= 7.0) {
-                this.RecBeadSize = "0.5mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 4.5) * 40 / 2.5) + 135);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 4.5) * 1.0 / 2.5) + 5);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 4.5) * 6.0 / 2.5) + 6) * 60);
-            } else if (this.wallThicknessInMM > 7.0 && this.wallThicknessInMM <= 12.0) {
-                this.RecBeadSize = "1.0mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 7.0) * 70 / 5.0) + 175);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 7.0) * 1.0 / 5.0) + 6);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 7.0) * 8.0 / 5.0) + 12) * 60);
-            } else if (this.wallThicknessInMM > 12.0 && this.wallThicknessInMM <= 19.0) {
-                this.RecBeadSize = "1.0mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 12.0) * 85 / 7.0) + 245);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 12.0) * 2.0 / 7.0) + 7);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 12.0) * 10.0 / 7.0) + 20) * 60);
-            } else if (this.wallThicknessInMM > 19.0 && this.wallThicknessInMM <= 26.0) {
-                this.RecBeadSize = "1.5mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 19.0) * 70 / 7.0) + 330);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 19.0) * 2.0 / 7.0) + 9);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 19.0) * 10.0 / 7.0) + 30) * 60);
-            } else if (this.wallThicknessInMM > 26.0 && this.wallThicknessInMM <= 37.0) {
-                this.RecBeadSize = "2.0mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 26.0) * 85 / 11.0) + 400);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 26.0) * 3.0 / 11.0) + 11);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 26.0) * 15.0 / 11.0) + 40) * 60);
-            } else if (this.wallThicknessInMM > 37.0 && this.wallThicknessInMM <= 50.0) {
-                this.RecBeadSize = "2.5mm";
-                this.RecSoakTime = TimeInHmmSS((int)((this.wallThicknessInMM - 37.0) * 75 / 13.0) + 485);
-                this.RecOpenCloseTime = TimeInHmmSS((int)((this.wallThicknessInMM - 37.0) * 3.0 / 13.0) + 14);
-                this.RecFuseTime = "-----";
-                this.RecCoolTime = TimeInHmmSS(((int)((this.wallThicknessInMM - 37.0) * 15.0 / 13.0) + 55) * 60);
+                SetDvsBandTimes("0.5mm", 0.0, 4.5, 135, 0, 5, 0, 6, 0);
+            } else if (this.wallThicknessInMM <= 7.0) {
+                SetDvsBandTimes("0.5mm", 4.5, 7.0, 135, 40, 5, 1, 6, 6);
+            } else if (this.wallThicknessInMM <= 12.0) {
+                SetDvsBandTimes("1.0mm", 7.0, 12.0, 175, 70, 6, 1, 12, 8);
+            } else if (this.wallThicknessInMM <= 19.0) {
+                SetDvsBandTimes("1.0mm", 12.0, 19.0, 245, 85, 7, 2, 20, 10);
+            } else if (this.wallThicknessInMM <= 26.0) {
+                SetDvsBandTimes("1.5mm", 19.0, 26.0, 330, 70, 9, 2, 30, 10);
+            } else if (this.wallThicknessInMM <= 37.0) {
+                SetDvsBandTimes("2.0mm", 26.0, 37.0, 400, 85, 11, 3, 40, 15);
+            } else if (this.wallThicknessInMM <= 50.0) {
+                SetDvsBandTimes("2.5mm", 37.0, 50.0, 485, 75, 14, 3, 55, 15);
             }
         }
         /// <summary>
